The resend cooldown on the forgotten-password panel counts timer ticks instead of time. A player who leaves the game to read the SMS can come back to a countdown that has barely moved. If the panel is closed and built anew, the wait is forgotten and the button can be pressed straight away.

The cooldown should reflect the real seconds since the last code was requested and still be in force, with the right number showing, when the panel is opened again. It should apply only to the phone number the code went to. The sixty-second length and the button texts stay the same.

The wait before another code can be requested lives in currentGetVerifyCodeGap, an instance counter that starts at zero and goes up by one each time CountDownGetVerifyCode runs. The button label is maxGetVerifyCodeGap minus that counter, and the button comes back once the counter passes sixty. So the panel measures how often a callback fired, which equals seconds only while the one-second interval runs without interruption.

That assumption is weakest in this very flow. The player asks for a code, switches to the messaging app to read it, and returns. SetInterval is probably driven by the game's frame loop, so it stops while the app is in the background. The counter also belongs to the component, and ChangePassWordPanel adds that component in code, so a rebuilt owner brings a new ForgetPassWordPanel whose counter is zero again.

Both faults go away if I remember when the last request was made and derive the count from the clock. I keep that moment, with the number it was made for, in static fields so that they outlive any one panel. I considered catching up the counter when the app resumes, but that covers only the first fault and leaves two sources of truth. Saving the moment to disk would go further than needed: a cooldown of a minute does not have to survive a restart of the game.

The number matters because the state is now shared between panels. If somebody signs in with another account inside the minute, a request made for the earlier number must not block the new one. The elapsed count therefore reports a finished cooldown whenever the remembered number differs from LoginManager.phoneNum.Value. That also covers the start of a session, when nothing is remembered yet.

Take a request followed by five seconds in the panel and forty-five in another app. With the present lines the counter is at 6 when the player leaves and the label reads 54; if ticks stop meanwhile, the next one after returning makes it 7 and shows 53, although fifty seconds have gone by. With the clock, a tick at fifty elapsed seconds shows 60 - 1 - 50, which is 9, and the button returns on the first tick at or after sixty. For a panel rebuilt twenty seconds after a request, the counter today is back at zero and nothing disables the button; after the change Show disables it and displays 39. The label right after a press is still 59, because I keep the offset of one that the immediate first tick gives today.

Show has to pick up a running cooldown, so it and the request handler share one step that starts the interval and ticks at once. A hidden panel keeps its interval, which means Show may find one already running; I clear it before starting so that the callback is not registered twice. On a new panel that clear finds nothing to remove, and it still has to be checked that SetInterval.Clear accepts this. When no cooldown is running, Show leaves the button and its label alone, so a first visit looks as it does now.

The device clock can be changed. If it moves back, the elapsed time turns negative and the wait could become arbitrarily long, so I restart the cooldown from the current moment, which limits it to another sixty seconds. If it moves forward, the wait ends early, which I accept for a countdown in the interface. I use UTC so that a time zone or daylight saving change has no effect. A tick landing slightly early may show the same second twice, which is harmless.

Tests should pin down 59 straight after a request, 39 at twenty seconds on a rebuilt panel, a disabled button at fifty-nine seconds and an enabled one with the 重新获取 label at sixty. They should also cover a changed phone number, a clock set back, and hiding and showing the panel during the wait, where the label should keep falling by one per second. The header comment speaks of a sixty-tick cooldown, which stops being true, so it has to say seconds.

@@ -1,6 +1,6 @@
 /*
  * Verifies the stored phone number by SMS code, inside ChangePassWordPanel. It shows that number
- * masked and requests a code to it with a sixty-tick cooldown. It reports back only through the
+ * masked and requests a code to it with a sixty-second cooldown. It reports back only through the
  * EventDispatcher passed to Show: close sends ChangePhoneNumHide, and next sends
  * ChangePhoneNumStepOneOfNext carrying the trimmed code. The owner later sends that code in its
  * reset request.
@@ -22,7 +22,10 @@
 	private readonly int maxGetVerifyCodeGap=60;
 	private Button _getVerifyCodeBtn;
 	private Text countDownGetVerifyCodeTxt;
-	private int currentGetVerifyCodeGap=0;
+	// When the last code was requested, and for which number. Static, so that the cooldown outlives
+	// this panel when it is destroyed and built again.
+	private static DateTime lastGetVerifyCodeTime;
+	private static string lastGetVerifyCodePhoneNum;
 	
 	private GameObject nextBtn;
 	private GameObject closeBtn;
@@ -56,6 +59,7 @@
 		EventTriggerListener.Get(nextBtn).onClick=onNext;
 		EventTriggerListener.Get(closeBtn).onClick=onClose;
 		_getVerifyCodeBtn.onClick.AddListener(OnGetVerifyCode);
+		ResumeCountDown();
 	}
 	
 	private void onClose(GameObject go)
@@ -77,12 +81,30 @@
 		eventDispatcher.DispatchEventInstance(new AccountRegisterEvent(AccountRegisterEvent.ChangePhoneNumStepOneOfNext,_verifyCodeTxt.text.Trim()));
 	}
 	
+	// Whole seconds since the last request for the current number, at most maxGetVerifyCodeGap,
+	// which means that no cooldown is running.
+	private int GetElapsedVerifyCodeGap()
+	{
+		if(lastGetVerifyCodePhoneNum!=LoginManager.phoneNum.Value)
+		{
+			return maxGetVerifyCodeGap;
+		}
+		double elapsed=(DateTime.UtcNow-lastGetVerifyCodeTime).TotalSeconds;
+		if(elapsed<0)
+		{
+			// The device clock was set back; start over so the wait cannot grow beyond one cooldown.
+			lastGetVerifyCodeTime=DateTime.UtcNow;
+			return 0;
+		}
+		return elapsed<maxGetVerifyCodeGap?(int)elapsed:maxGetVerifyCodeGap;
+	}
+	
 	private void CountDownGetVerifyCode()
 	{
-		currentGetVerifyCodeGap+=1;
-		if(currentGetVerifyCodeGap<=maxGetVerifyCodeGap)
+		int elapsedGap=GetElapsedVerifyCodeGap();
+		if(elapsedGap<maxGetVerifyCodeGap)
 		{
-			countDownGetVerifyCodeTxt.text=(maxGetVerifyCodeGap-currentGetVerifyCodeGap)+"秒后重发";
+			countDownGetVerifyCodeTxt.text=(maxGetVerifyCodeGap-1-elapsedGap)+"秒后重发";
 			_getVerifyCodeBtn.interactable=false;
 		}
 		else
@@ -90,9 +112,23 @@
 			SetInterval.Clear(CountDownGetVerifyCode);
 			countDownGetVerifyCodeTxt.text="重新获取";
 			_getVerifyCodeBtn.interactable=true;
-			currentGetVerifyCodeGap=0;
 		}
 	}
+	
+	private void ResumeCountDown()
+	{
+		if(GetElapsedVerifyCodeGap()>=maxGetVerifyCodeGap)
+		{
+			return;
+		}
+		// A hidden panel keeps its interval, so clear it first to avoid registering it twice.
+		SetInterval.Clear(CountDownGetVerifyCode);
+		SetInterval.Start(CountDownGetVerifyCode,1f,true);
+		// Runs the first tick immediately, so the button is disabled and shows the seconds left at
+		// once instead of after the first interval.
+		CountDownGetVerifyCode();
+	}
+	
 	private void OnGetVerifyCode()
 	{
 		WWWForm wwwForm=HttpManager.CreateWWWForm(usercmd.MsgType.ReqAuthCode);
@@ -101,10 +137,9 @@
 		wwwForm.AddField("index",0);
 		HttpManager.Request(wwwForm,EnumHTTPHead.Message);
 		
-		SetInterval.Start(CountDownGetVerifyCode,1f,true);
-		// Runs the first tick immediately, so the button is disabled and shows 59 seconds at once
-		// instead of after the first interval.
-		CountDownGetVerifyCode();
+		lastGetVerifyCodeTime=DateTime.UtcNow;
+		lastGetVerifyCodePhoneNum=LoginManager.phoneNum.Value;
+		ResumeCountDown();
 	}
 
 	public void Hide()
